When a combo box shows its selected item through a template that depends on the data, every selection change builds a new display view, even if the same template applies to both items. The outgoing view is also bound to the new item first, although that item may need a different template.

The existing view should stay and simply show the new item while the template behind it is unchanged. Otherwise it should be replaced without ever receiving the new item, and should let go of its old one. Extra template selector calls are acceptable. Full updates should still build afresh.

The SelectedItem case does two things in a row today. It calls UpdateCustomInternalEditorBindingContext, which hands the new item to whatever custom editor exists, and then, if Element.IsCustomEditorTemplateDependentOnData() is true, it calls UpdateCustomInternalEditor, which makes another editor. The comment there says the editor is rebuilt "instead", but the code rebinds and then rebuilds.

That order has two costs. The first is wasted work: the outgoing editor evaluates all its bindings against the new item just before it is dropped. The second is worse in kind, because a data-dependent template exists precisely so that different items can have different layouts. An editor made for one kind of item is briefly bound to another kind, so its bindings can look for properties that are not there, and any converters run on values they were not written for.

The rebuild itself is also broader than it needs to be. UpdateCustomInternalEditor takes the actual template and goes straight on to request a view, with no question of whether the current editor already comes from the same template. Take a selector that gives template A for items one and two and template B for item three. Moving from one to two today rebinds the A editor to item two, then builds a second A editor and swaps it in. The two are equivalent, yet any state held by the first view, such as a running animation or a loaded image, is lost.

Under the new code the same move asks the selector about item two, gets A, sees that A is what the current editor was built from, and only changes the binding context. Moving from two to three gets B, which differs, so a B editor is built and assigned. The A editor never sees item three; once the swap is done its binding context becomes null.

To make that comparison I need to remember the template behind the current editor, so the handler gets a private field for it. It has to hold the concrete template and not the selector. The selector object is the same for every item, so comparing selectors would always say "unchanged" and would keep the A layout for item three. That is why SelectContentTemplate asks a DataTemplateSelector for its choice and returns any other template as it is.

The null item needs care. A selector written by an application may not expect null, and I do not want to introduce a call that throws when the selection is cleared. So with no selected item SelectContentTemplate does not ask the selector and returns null, and a null result never qualifies for keeping. Clearing the selection with a selector therefore still goes through the rebuild, with the original template used as it is today. The next selection rebuilds too, since nothing was remembered.

I considered passing the chosen template on to the code that creates the view, which would save one selector call. I prefer to leave creation working from the same template object as now. The creation helper probably runs the selector itself, and it may treat a selector differently from a plain template, so the comparison stays a separate question that cannot alter what gets built. The price is an extra selector call, which should be cheap. A selector that returns a new template instance every time never compares equal and simply keeps today's rebuild.

Keeping the editor is only safe when it is really the one on screen. CanKeepCustomInternalEditor therefore also requires a MAUI editor to exist and the native control's CustomInternalEditor to be the same reference as NativeCustomInternalEditor. If either fails, the rebuild path runs and puts things right.

UpdateAll is the one caller that must not keep anything. It is a full update, and it may well run for a freshly created control or another element, where a native view left over from before could still sit in an old parent. It builds unconditionally today, so it passes forceRebuild and continues to do so. The optional parameter defaults to false, which leaves the property-driven calls short.

The DisplayItemTemplate and UseItemTemplateAsDisplayItemTemplate cases go through the same method and gain the same check. If switching the second property leaves the actual template as it was, nothing has to be rebuilt. If it resolves to another template, the comparison fails and the new editor appears. Clearing the template gives null, which also fails the comparison, so the references are cleared as before.

Size is the easy thing to lose here. Today a new native reference triggers MauiReflection.VisualElement.PlatformSizeChanged, so a data-dependent selection change always ends in a size recalculation. If the editor is kept and only rebound, that reference check never fires, and a longer text in the same template could be left in the old bounds. KeepCustomInternalEditor therefore rebinds and then asks for the recalculation itself. For a template that does not depend on data, a selection change only rebinds today, without that call, and I leave it so.

Releasing the outgoing editor happens after the native assignment, so the visible view never goes blank while it is still attached. Setting its BindingContext to null explicitly, as opposed to clearing the property, also prevents it from inheriting a context from a parent. I guard on the previous editor being non-null and different from the current one, so a view that somehow comes back from creation is not emptied. The remembered template is stored only after the new editor has been obtained, so an exception while requesting the view does not leave the field describing an editor that was never made.

One assumption is worth checking: that IsCustomEditorTemplateDependentOnData is true because the choice of template varies by item, and not because a single template is inflated differently per item. A template's content factory takes no item, so the latter seems unlikely. The method name and the way the selected item serves as binding context both point to the former.

Tests should pin down the selector case from above: after going from item one to item two the custom editor is the same instance with item two as its context and a size recalculation has been requested; after going on to item three it is a different instance, and the old one has a null context and was never given item three. Further cases are a cleared selection not calling the selector's choice from the comparison, a plain template still only rebinding, and UpdateAll producing a new editor even when the template is unchanged. In each selection case the display text must still be refreshed afterwards, since UpdateDisplayText remains the last step.

@@ -2,8 +2,9 @@
  * Concrete handler for ComboBoxEdit that adds three things to the base combo box handler: the
  * picker show mode, the drop-down open state, and a custom internal editor built from a
  * DataTemplate and bound to the selected item. UpdateValue handles those properties and defers the
- * rest to the base. UpdateAll runs the base first, then applies the editor and display mode, and
- * also the drop-down state when it was set explicitly.
+ * rest to the base. While the template behind the editor stays the same, property changes keep the
+ * editor and only rebind it. UpdateAll runs the base first, then builds the editor anew and applies
+ * the display mode, and also the drop-down state when it was set explicitly.
  */
 using DevExpress.Maui.Core;
 using DevExpress.Maui.Core.Internal;
@@ -16,6 +17,10 @@
 
 namespace DevExpress.Maui.Editors.Internal {
     public class ComboBoxEditHandler : ComboBoxEditBaseHandler<ComboBoxEdit> {
+        // The concrete template, never a selector, that the current custom editor was built from. It
+        // is null when there is no editor or when a selector had no item to choose by.
+        DataTemplate customInternalEditorTemplate;
+
         public ComboBoxEditHandler() {
         }
 
@@ -34,12 +39,14 @@
                     UpdateFilterEnabled();
                     return;
                 case "SelectedItem":
-                    // An existing custom editor is rebound to the new item; when the template
-                    // depends on data the editor is rebuilt instead, and either way the display
-                    // text is refreshed.
-                    UpdateCustomInternalEditorBindingContext();
+                    // When the template depends on data, the new item decides whether the custom
+                    // editor is kept or replaced, so the editor must not be rebound before that
+                    // is known. Otherwise it is just rebound, and either way the display text is
+                    // refreshed.
                     if(Element.IsCustomEditorTemplateDependentOnData())
                         UpdateCustomInternalEditor();
+                    else
+                        UpdateCustomInternalEditorBindingContext();
                     UpdateDisplayText();
                     return;
                 case "IsDropDownOpen":
@@ -47,6 +54,8 @@
                     return;
                 case "DisplayItemTemplate":
                 case "UseItemTemplateAsDisplayItemTemplate":
+                    // Either property can change without affecting the template in use, in which
+                    // case the current editor stays.
                     UpdateCustomInternalEditor();
                     return;
                 default:
@@ -59,7 +68,9 @@
             if(Control.IsDisposed())
                 return;
             base.UpdateAll();
-            UpdateCustomInternalEditor();
+            // A full update may follow a change of the control or the element, so an editor built
+            // earlier is not carried over.
+            UpdateCustomInternalEditor(forceRebuild: true);
             UpdateContentDisplayMode();
             // Only an explicitly set IsDropDownOpen is pushed, so a full update does not show or
             // dismiss the drop-down on its own.
@@ -86,14 +97,38 @@
             Control.ContentContainerController = Element.PickerShowMode != DropDownShowMode.DropDown ? new ComboBoxContentContainerController(Element) : null;
         }
 
+        DataTemplate SelectContentTemplate(DataTemplate template) {
+            var selector = template as DataTemplateSelector;
+            if(selector == null)
+                return template;
+            // A selector is asked only when there is an item to choose by. The null returned
+            // otherwise never counts as an unchanged template.
+            object item = GetBindingContextForCustomEditor();
+            return item != null ? selector.SelectTemplate(item, Element) : null;
+        }
+
+        bool CanKeepCustomInternalEditor(DataTemplate contentTemplate) {
+            if(contentTemplate == null || contentTemplate != customInternalEditorTemplate)
+                return false;
+            // The editor must also be the one that the native control currently shows.
+            return CustomInternalEditor != null
+                && ((NativeItemsEditBase)Control).CustomInternalEditor == NativeCustomInternalEditor;
+        }
+
         object GetBindingContextForCustomEditor() {
             return Element.SelectedItem;
         }
 
-        void UpdateCustomInternalEditor() {
+        void UpdateCustomInternalEditor(bool forceRebuild = false) {
             if(Control.IsDisposed())
                 return;
             DataTemplate template = Element.GetActualCustomInternalEditorTemplate();
+            DataTemplate contentTemplate = SelectContentTemplate(template);
+            if(!forceRebuild && CanKeepCustomInternalEditor(contentTemplate)) {
+                KeepCustomInternalEditor();
+                return;
+            }
+            var previousEditor = CustomInternalEditor;
             // With a template, a native view is requested for the selected item and enabled, and
             // its MAUI counterpart is kept in CustomInternalEditor so that later SelectedItem
             // changes can rebind it; without a template both references are cleared.
@@ -107,12 +142,22 @@
                 CustomInternalEditor = null;
             }
             var nativeItemsEdit = (NativeItemsEditBase)Control;
-            // The native editor is assigned only when the reference actually changes, so the
-            // platform size recalculation runs only then.
+            customInternalEditorTemplate = contentTemplate;
+            // The native editor is assigned only when the reference actually changes, so a rebuild
+            // triggers the platform size recalculation only then.
             if(nativeItemsEdit.CustomInternalEditor != NativeCustomInternalEditor) {
                 nativeItemsEdit.CustomInternalEditor = NativeCustomInternalEditor;
                 MauiReflection.VisualElement.PlatformSizeChanged(Element);
             }
+            // The replaced editor is off the control by now and lets go of its item.
+            if(previousEditor != null && previousEditor != CustomInternalEditor)
+                previousEditor.BindingContext = null;
+        }
+
+        void KeepCustomInternalEditor() {
+            UpdateCustomInternalEditorBindingContext();
+            // The native reference stays the same here, but the new item may need another size.
+            MauiReflection.VisualElement.PlatformSizeChanged(Element);
         }
 
         void UpdateDisplayText() {
